The IMAGE property definitions in IMAGEDefinitionLoader are written as one long run of assignments that reuses the same two local variables. Each property's name is typed once for the definition and again for its resolvers, and the closing steps are repeated for all six. A mistyped second name, or a forgotten final step, would compile and leave a property wrongly bound or absent. Restructure the loader so that each name is stated once and the shared steps cannot be skipped. The six definitions must keep their current order, texts, converters, categories, flags, resolver bindings and empty attribute arrays.

Accept builds six definitions in a row, and all of them go through one local called pd and one list called attributes. Each section creates a PropDefinition, assigns its texts, converter and category, renews the list, binds resolvers, copies the list to an array and adds the result to the collection. Only the values, the flags and the ShouldSerializeType assignment differ from section to section. The rest is a fixed ritual that has to be repeated correctly every time.

The weak point I care about most is the name. For the description property, "Description" goes to the PropDefinition constructor, and further down the same literal goes to SetResolvers as its second argument. The comment there says that this argument matches a key registered in IMAGEPropertyResolverFactory. Nothing ties the two literals together, so a section copied to make a new property can keep the old resolver name and still compile.

The shared local makes that worse. If someone writes a new section and forgets properties.Add(pd), the next assignment to pd silently drops the definition. If someone forgets to renew attributes, whatever a previous section put in the list carries over. Today no section puts anything in it, so the second risk is only latent, but the layout invites both.

I want a single private method, AddDefinition, that takes the collection, the name, the value type name, the display texts, the converter and the category, and performs the whole ritual. The name arrives once and is used for both the constructor and SetResolvers. Because the method ends with properties.Add(pd), a section can no longer build a definition and leave it out. The local pd and the list both disappear from Accept.

The flags need some thought, because they are what really varies. I pass an Action<PropDefinition> that AddDefinition runs after the common assignments and before the resolvers are bound. That keeps the existing AddFlag calls readable as calls, with their comments beside them, and it leaves a natural home for ShouldSerializeType, which only two definitions set. DefaultImage has no flags and passes null, so the method tests for null before invoking the action.

A smaller alternative is a pair of helpers, one to create and one to finish, with the flags between them. It avoids the delegate, but the finishing helper still has to be told the resolver name, so the duplicate literal survives. Reading the name back from the definition might close that gap, yet I would be relying on a member this code never uses. Binding resolvers in the creating helper would also work, but it moves SetResolvers ahead of AddFlag, and I would rather not depend on those two being independent.

The other candidate is a table of values with the flags as alternating strings in an array. It is compact, but an odd number of entries becomes a runtime mistake, and a row with ShouldSerializeType needs yet another column that is mostly empty. The comments explaining individual flags would have nowhere good to sit. For six definitions I prefer direct calls.

Take the first property as an example. Now "Name" with "System.String" produces a definition whose display name and description are both "Name", with the string converter, ShouldSerializeType "true" and category \Base properties; it is then bound with group "IMAGE" and name "Name", given an empty array and added. Under the new call the same values arrive as arguments, the action sets ShouldSerializeType and the flags, and the method binds "IMAGE" and "Name" and adds it. The outcome is the same, but "Name" as an identifier is now one argument, separate from the two display texts that happen to share its spelling.

ImageDescriptors shows the flag side. At present it receives NoCacheDefault and OnlyDefault with empty values, then RedundantValue "true" and Export "false", and only after that are its resolvers set. With the action, those four calls run in the same sequence and SetResolvers still follows them. If a future author copies that section and changes the name argument to some new property, the resolver binding follows automatically, whereas now it would stay on "ImageDescriptors" until somebody noticed.

There is one ordering difference. ShouldSerializeType is currently assigned just before Category, and it will be assigned just after it, since the action runs once the common values are in place. Both look like plain independent assignments, so this probably has no effect, but it is worth confirming that neither setter reads the other. Everything else on a definition keeps its relative order, and the six calls stay in the order of the present sections.

The attribute list can go entirely. Each section creates an empty List<Attribute>, never fills it and calls ToArray, which yields an empty array. AddDefinition assigns new Attribute[0] instead, so each definition still receives a non-null empty array. The using for System.Collections.Generic then has no purpose and goes too, while Attribute continues to resolve through the alias already declared for System.Attribute. Action comes from System, which is already imported.

The assembly-qualified converter names are long, and the string one appears three times and the Boolean one twice. I give each a private constant with exactly the present text, which also keeps the calls to a tolerable length. DefaultImage keeps its empty converter name as a literal argument, because that emptiness is specific to it and its comment explains it. The comment about the "IMAGE" group and the matching key moves to the method, where the binding now happens, and so does the remark about empty attributes.

A test should run Accept on an empty collection and pin the six definitions in order, each with its type, texts, converter, category and flags, and with an empty attribute array. It should check that Name and Description carry ShouldSerializeType "true" and that the other four keep whatever the type defaults to. DefaultImage deserves its own case, since it is the only one that takes the null path. If the resolver bindings can be inspected, comparing each bound name with its definition's name would guard the very mismatch that motivates the work.

@@ -7,7 +7,6 @@
  * before any definition is added.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Collections;
@@ -35,17 +34,11 @@
 	    {
 	        properties.ContextResolver = m_factory.GetContextResolver();
 			
-				PropDefinition pd;
-                pd = new PropDefinition("Name", "System.String");
-				pd.DisplayName = "Name";
-				pd.Description = "Name";
-                pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			AddDefinition(properties, "Name", "System.String", "Name", "Name", StringConverterTypeName, @"\Base properties", pd =>
+			{
 				// Only Name and Description set ShouldSerializeType, and the value is the string
 				// "true", not a Boolean.
 				pd.ShouldSerializeType = "true";
-				pd.Category = @"\Base properties";
-				
-				List<Attribute> attributes = new List<Attribute>();
 
 				// Flags are name/value string pairs; most have empty values, but SpecificationName
 				// carries ObjName here and ObjDesc for Description.
@@ -53,86 +46,70 @@
 				pd.AddFlag("SpecificationName", "ObjName");
 				pd.AddFlag("AssertSDTProperty", "");
 				pd.AddFlag("Vallevan", "");
+			});
 
-				pd.Resolvers.SetResolvers("IMAGE", "Name", m_parentResolver, m_factory);		pd.Attributes = attributes.ToArray();
-				properties.Add(pd);
-				pd = new PropDefinition("Description", "System.String");
-				pd.DisplayName = "Description";
-				pd.Description = "Describe the content or purpose of the element";
-                pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			AddDefinition(properties, "Description", "System.String", "Description", "Describe the content or purpose of the element", StringConverterTypeName, @"\Base properties", pd =>
+			{
 				pd.ShouldSerializeType = "true";
-				pd.Category = @"\Base properties";
-				
-				// A new empty list for each definition, so no IMAGE definition gets attributes.
-				attributes = new List<Attribute>();
 
 				pd.AddFlag("Specificable", "");
 				pd.AddFlag("SpecificationName", "ObjDesc");
 				pd.AddFlag("AssertSDTProperty", "");
 				pd.AddFlag("Vallevan", "");
+			});
 
-				// Every definition uses group "IMAGE"; the second argument matches a key
-				// registered in IMAGEPropertyResolverFactory.
-				pd.Resolvers.SetResolvers("IMAGE", "Description", m_parentResolver, m_factory);		pd.Attributes = attributes.ToArray();
-				properties.Add(pd);
-				pd = new PropDefinition("IsThemeDependant", "System.Boolean");
-				pd.DisplayName = "Theme Dependant";
-				pd.Description = "Theme Dependant";
-                pd.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = @"\IMAGE";
-				
-				attributes = new List<Attribute>();
-
+			AddDefinition(properties, "IsThemeDependant", "System.Boolean", "Theme Dependant", "Theme Dependant", BooleanConverterTypeName, @"\IMAGE", pd =>
+			{
 				// NoCacheDefault and OnlyDefault, with empty values, go on IsThemeDependant,
 				// IsLanguageDependant and ImageDescriptors.
 				pd.AddFlag("NoCacheDefault", "");
 				pd.AddFlag("OnlyDefault", "");
+			});
 
-				pd.Resolvers.SetResolvers("IMAGE", "IsThemeDependant", m_parentResolver, m_factory);		pd.Attributes = attributes.ToArray();
-				properties.Add(pd);
-				pd = new PropDefinition("IsLanguageDependant", "System.Boolean");
-				pd.DisplayName = "Language Dependant";
-				pd.Description = "Language Dependant";
-                pd.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = @"\IMAGE";
-				
-				attributes = new List<Attribute>();
-
+			AddDefinition(properties, "IsLanguageDependant", "System.Boolean", "Language Dependant", "Language Dependant", BooleanConverterTypeName, @"\IMAGE", pd =>
+			{
 				pd.AddFlag("NoCacheDefault", "");
 				pd.AddFlag("OnlyDefault", "");
+			});
 
-				pd.Resolvers.SetResolvers("IMAGE", "IsLanguageDependant", m_parentResolver, m_factory);		pd.Attributes = attributes.ToArray();
-				properties.Add(pd);
-				pd = new PropDefinition("ImageDescriptors", "System.String");
-				pd.DisplayName = "ImageDescriptors";
-				pd.Description = "ImageDescriptors";
-                pd.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = @"\IMAGE";
-				
-				attributes = new List<Attribute>();
-
+			AddDefinition(properties, "ImageDescriptors", "System.String", "ImageDescriptors", "ImageDescriptors", StringConverterTypeName, @"\IMAGE", pd =>
+			{
 				pd.AddFlag("NoCacheDefault", "");
 				pd.AddFlag("OnlyDefault", "");
 				// ImageDescriptors is the only definition with RedundantValue and Export, whose
 				// values are the strings "true" and "false".
 				pd.AddFlag("RedundantValue", "true");
 				pd.AddFlag("Export", "false");
+			});
 
-				pd.Resolvers.SetResolvers("IMAGE", "ImageDescriptors", m_parentResolver, m_factory);		pd.Attributes = attributes.ToArray();
-				properties.Add(pd);
-				// The value type is an assembly-qualified custom type, the converter type name is
-				// empty, and no flags are added.
-				pd = new PropDefinition("DefaultImage", "Jalnora.Genexus.Common.ImageItem, Jalnora.Genexus.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-				pd.DisplayName = "DefaultImage";
-				pd.Description = "DefaultImage";
-                pd.ConverterTypeName = "";
-				pd.Category = @"\IMAGE";
-				
-				attributes = new List<Attribute>();
-
-				pd.Resolvers.SetResolvers("IMAGE", "DefaultImage", m_parentResolver, m_factory);		pd.Attributes = attributes.ToArray();
-				properties.Add(pd);
+			// The value type is an assembly-qualified custom type, the converter type name is
+			// empty, and no flags are added.
+			AddDefinition(properties, "DefaultImage", "Jalnora.Genexus.Common.ImageItem, Jalnora.Genexus.Common, PublicKeyToken=6f5bf81c27b6b8aa", "DefaultImage", "DefaultImage", "", @"\IMAGE", null);
 	    }
 	    #endregion
+
+		private const string StringConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string BooleanConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
+		/// <summary>
+		/// Creates one definition, lets configure (which may be null) set its flags, then binds
+		/// its resolvers and adds it to the collection.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, string displayName, string description, string converterTypeName, string category, Action<PropDefinition> configure)
+		{
+			PropDefinition pd = new PropDefinition(name, typeName);
+			pd.DisplayName = displayName;
+			pd.Description = description;
+			pd.ConverterTypeName = converterTypeName;
+			pd.Category = category;
+			if (configure != null)
+				configure(pd);
+
+			// Every definition uses group "IMAGE"; the name matches a key registered in
+			// IMAGEPropertyResolverFactory. No IMAGE definition gets attributes.
+			pd.Resolvers.SetResolvers("IMAGE", name, m_parentResolver, m_factory);
+			pd.Attributes = new Attribute[0];
+			properties.Add(pd);
+		}
 	}
 }
